When one change to the layout touches several fields at once, the smoothing settings can fall out of step with it. Dropping two fields and adding one leaves the new field without settings. Adding two and dropping one leaves settings for a field that no longer exists. If two fields trade names, each ends up with the other's settings.

After any sync, every layout field should have settings, a renamed field should keep its own, and settings of removed fields should be gone. New fields still start with the defaults. Otherwise the smoothing step runs with the wrong method or fails.

ReassignProperties picks its work from two counts. If the layout has fewer fields than there are settings entries, it only runs PerformFieldDeletion. If the layout has more, it only runs PerformFieldAddition. Both run only when the counts are equal. A difference in counts gives the net effect of a change, though, and says nothing about what happened. Two removals and one addition look the same as a single removal.

Take settings for Date, Sales and Cost, and a layout that now holds Date and a new field Tax. The counts are 2 and 3, so only the deletion runs. The headers Sales and Cost are gone from the layout, so their entries and links go. Date stays. Nothing looks at Tax, so the sync ends with one entry, Date, for a layout of two fields.

The opposite case leaves something behind. Start with Date and Sales, and let the layout become Date, Tax and Cost. The counts are 3 and 2, so only the addition runs. Tax and Cost get entries, and Sales keeps its own although its field is gone. The sync ends with four entries for three fields.

Both results matter outside this class. The code that prepares the R arguments loops over FieldSmoothingProperties, so a leftover entry probably reaches R as a column that is not in the data. A metadata builder reads SmoothingMethodType straight off the result of GetProperty, so a missing entry can probably fail there. A later sync may repair the lists, but nothing guarantees that one happens before the item is used.

Renames have a second weakness. ReplaceFieldProperties removes the entry under the old key and adds the settings under the new one, and its own comment says that the moved settings are dropped if the new key already has an entry. Suppose the links are stored as Cost then Sales, the field with header Sales is removed, and the field with header Cost is renamed to Sales. The deletion loop handles Cost first. It removes the Cost entry, fails to add under Sales because that entry still exists, and points the link at Sales. Then it reaches the Sales header, finds it gone, and removes the Sales entry as well. The surviving field is left with no settings at all.

The third weakness is that a straight trade of names probably never gets as far as ReassignProperties. VerifyFieldProperties calls it only when CompareFields is false, and as far as I know that method compares the names without regard to which header holds them. If Sales has a moving average, Cost has Holt-Winters and the two trade names, the set of names is unchanged. The settings then stay with the names and the fields get each other's method. KeyHeaderMapping exists so that settings can follow the header, so the information needed to do better is already there.

I considered keeping the count test and merely calling both steps in every branch. That cures the first two examples, but it does not cure the lost settings when a name is reused, nor the trade, because each rename is still completed before the next one is looked at. I also considered rebuilding both lists from the layout in one pass. That is compact, but it would reorder entries that nobody touched, and the R arguments are built by walking this list. I prefer to keep untouched entries where they are.

So ReassignProperties runs three steps every time: renames, then deletions, then additions. The rename step works in two phases. It first takes the settings of every renamed field off its old name and updates the link, and only then puts them under the new names. Whatever still sits under a new name at that point belongs to a field that has given the name up, so it is removed before the moved settings go in. With the trade above, both entries are lifted out first, and the moving average lands under Cost while Holt-Winters lands under Sales, each with its own field.

With renames out of the way, the other two steps get simpler. PerformFieldDeletion only has to deal with headers that are gone. It must not drop an entry merely because a dead link mentions its name, since the name may now belong to a field that was just renamed onto it. RemoveFieldAndMapping therefore keeps the entry while the layout still uses the name, and always removes the link. In the Cost and Sales example, the Sales entry holds Cost's settings when the dead Sales link is cleared, and it stays.

PerformFieldAddition can then offer every layout field to AddFieldAndUpdateMapping. AddField and AddKeyMapping leave existing keys alone, so fields that are already known are not touched and only missing entries or links are filled in. One small gain is that a field whose entry exists but whose header has no link gets one here, where today the existing entry makes the loop skip it. If a renamed field has a link but no settings under its old name, the rename step moves nothing and the addition supplies the defaults, instead of storing a null under the new name as ReplaceFieldProperties would.

VerifyFieldProperties also has to notice a trade, so it asks whether any linked header now carries another name. This means that LayoutContainsHeader and GetFieldNameFromHeader can run even when the names match, which is when the sync used to stop early. Both call Equals on field.Header and would throw on a field with no header. I switch them to the == operator, which is the same case-sensitive comparison for strings and tolerates a null, so that an item which passes this check quietly today does not start failing.

The order of entries shifts only slightly. A renamed entry still moves to the end of the list, as it does now. When one sync both renames and adds fields, the renamed ones now come before the added ones, whereas the present loop takes them in layout order. I think that is acceptable, but it is a visible difference for anything that walks the list.

Two limits remain. An item saved after an earlier trade of names still has the old links, so its first sync will move the settings across, even if someone has since corrected them by hand. The stored data cannot tell those cases apart, and following the header is what the links are for. An entry that was never linked to any header is not cleaned up by the deletion step either, exactly as today. The scheme also relies on headers being unique within the layout, which the code that adds elements probably ensures.

Tests should start from distinct methods per field, so that a mix-up shows. The cases to pin down are two removals with one addition, two additions with one removal, a trade of names, and a rename onto the name of a removed field with the links stored in either order. Each should check the keys, the method under every key and the links. A plain single rename should keep the same settings object and leave it at the end of the list, and a second sync with no further change should alter nothing.

@@ -356,54 +356,25 @@
         }
 
         /// <summary>
-        /// Chooses the sync steps from the two counts. If the layout has fewer fields, it deletes.
-        /// If it has more, it adds. With equal counts a field may have been renamed, so it adds,
-        /// then deletes.
+        /// Brings the settings and the header links in line with the layout. Every step runs on
+        /// each call, because a single change can rename, drop and add fields at once.
         /// </summary>
         public void ReassignProperties()
         {
-            if (Layout.Fields.Count < FieldSmoothingProperties.Count)
-            {
-                PerformFieldDeletion();
-            }
-            else if (Layout.Fields.Count > FieldSmoothingProperties.Count)
-            {
-                PerformFieldAddition();
-            }
-            else
-            {
-                // Rename example: header Sales was named Amount and is now named Revenue. Addition
-                // finds Revenue missing and the header Sales mapped, so it moves Amount's settings
-                // to Revenue. Deletion then finds nothing left to do.
-                PerformFieldAddition();
-                PerformFieldDeletion();
-            }
+            // Rename example: header Sales was named Amount and is now named Revenue. The rename
+            // step moves Amount's settings to Revenue, and the other steps find nothing to do.
+            PerformFieldRename();
+            PerformFieldDeletion();
+            PerformFieldAddition();
         }
 
         private void PerformFieldAddition()
         {
-            // Only layout fields without an entry are handled. A known header means a rename, so
-            // settings move. An unknown header gets new defaults.
+            // Renamed fields already have their settings here. Existing entries and links are left
+            // alone, so only fields that are still missing get new defaults.
             foreach (var field in Layout.Fields)
             {
-                var exists = FieldSmoothingProperties.Select(x => x.Key)
-                    .Contains(field.Name);
-
-                if (exists) continue;
-
-                var fieldHeader = field.Header;
-                var fieldName = field.Name;
-
-                var isHeaderMatch = KeyHeaderMapping.Select(x => x.Key).Contains(fieldHeader);
-
-                if (isHeaderMatch)
-                {
-                    ReplaceFieldAndUpdateMapping(fieldHeader, fieldName);
-                }
-                else
-                {
-                    AddFieldAndUpdateMapping(fieldHeader, fieldName);
-                }
+                AddFieldAndUpdateMapping(field.Header, field.Name);
             }
         }
 
@@ -411,7 +382,7 @@
         private void PerformFieldDeletion()
         {
             // The loop runs over the result of XmlConverter.CloneObject, not over KeyHeaderMapping
-            // itself. The loop body removes and re-adds mapping entries, and changing a List while
+            // itself. The loop body removes mapping entries, and changing a List while
             // foreach walks it throws.
             var clonedKeyHeaderMapping = XmlConverter.CloneObject(KeyHeaderMapping);
 
@@ -422,23 +393,11 @@
 
                 var isLayoutContainsHeader = LayoutContainsHeader(fieldHeader);
 
-                // If the header is gone from the layout, the field was removed, so both its
-                // settings and its mapping go.
+                // If the header is gone from the layout, the field was removed, so its mapping
+                // goes, and its settings go too unless the name is still in use.
                 if (!isLayoutContainsHeader)
                 {
                     RemoveFieldAndMapping(fieldHeader, fieldName);
-                }
-                else
-                {
-                    var isLayoutContainsName = Layout.Fields.GetNames().Select(x => x).Contains(fieldName);
-
-                    // If the header is still present but its stored name is not, the field was
-                    // renamed. The settings move to the name the layout now uses for that header.
-                    if (!isLayoutContainsName)
-                    {
-                        var name = GetFieldNameFromHeader(fieldHeader);
-                        ReplaceFieldAndUpdateMapping(fieldHeader, name);
-                    }
                 }
             }
         }
@@ -450,32 +409,50 @@
         }
 
         /// <summary>
-        /// Looks up the old name through the header, then moves the settings and the mapping to
-        /// fieldName. Callers call it only for headers already in the mapping.
-        /// </summary>
-        private void ReplaceFieldAndUpdateMapping(string fieldHeader, string fieldName)
-        {
-            var propertyKey = KeyHeaderMapping.Where(x => x.Key.Equals(fieldHeader))
-                .FirstOrDefault()
-                .Value;
-            
-            ReplaceFieldProperties(propertyKey, fieldName);
-            UpdateKeyMapping(fieldHeader, fieldName);
-        }
-
-        /// <summary>
-        /// Keeps the existing settings object under a new key, moving it to the end of the list. If
-        /// newKey already has an entry, AddField keeps that one and the moved settings are dropped.
-        /// </summary>
-        private void ReplaceFieldProperties(string oldKey, string newKey)
-        {
-            var smoothingProp = FieldSmoothingProperties
-                .Where(x => x.Key.Equals(oldKey))
-                .FirstOrDefault()
-                .Value;
-
-            RemoveField(oldKey);
-            AddField(newKey, smoothingProp);
+        /// Returns the links whose header is still in the layout but now carries another name. Each
+        /// pair holds the header and the old name.
+        /// </summary>
+        private List<CustomKeyValuePair<string, string>> GetRenamedMappings()
+        {
+            return KeyHeaderMapping
+                .Where(x => LayoutContainsHeader(x.Key) && GetFieldNameFromHeader(x.Key) != x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the settings object of every renamed field to its new name, at the end of the
+        /// list, and updates the header links.
+        /// </summary>
+        private void PerformFieldRename()
+        {
+            var moved = new List<CustomKeyValuePair<string, TimeSeriesSmoothingProperties>>();
+
+            // All settings are taken off their old names before any is stored under a new one, so
+            // two fields can trade names without losing or mixing up their settings.
+            foreach (var mapping in GetRenamedMappings())
+            {
+                var newName = GetFieldNameFromHeader(mapping.Key);
+                var property = GetProperty(mapping.Value);
+
+                RemoveField(mapping.Value);
+                UpdateKeyMapping(mapping.Key, newName);
+
+                // Without settings to move, the field gets defaults in the addition step.
+                if (property is null) continue;
+
+                moved.Add(new CustomKeyValuePair<string, TimeSeriesSmoothingProperties>
+                {
+                    Key = newName,
+                    Value = property
+                });
+            }
+
+            foreach (var entry in moved)
+            {
+                // An entry still stored under the new name belongs to a field that gave it up.
+                RemoveField(entry.Key);
+                AddField(entry.Key, entry.Value);
+            }
         }
 
         private void UpdateKeyMapping(string fieldHeader, string fieldName)
@@ -486,7 +463,10 @@
 
         private void RemoveFieldAndMapping(string header, string name)
         {
-            RemoveField(name);
+            // The name may belong to another field by now, whose settings must stay.
+            if (!Layout.Fields.GetNames().Select(x => x).Contains(name))
+                RemoveField(name);
+
             RemoveKeyMapping(header);
         }
 
@@ -497,7 +477,7 @@
         {
             foreach (var field in Layout.Fields)
             {
-                if (field.Header.Equals(key))
+                if (field.Header == key)
                     return true;
             }
 
@@ -513,7 +493,7 @@
             var name = string.Empty;
             foreach (var field in Layout.Fields)
             {
-                if (field.Header.Equals(header))
+                if (field.Header == header)
                 {
                     name = field.Name;
                     break;
@@ -587,7 +567,9 @@
 
         public void VerifyFieldProperties()
         {
-            if (!CompareFields())
+            // Two fields that trade names leave the set of names unchanged, so the header links
+            // are checked as well.
+            if (!CompareFields() || GetRenamedMappings().Count > 0)
                 ReassignProperties();
         }
 
